ObneLinSvc is registered as an automatic service at commit time but never started, so the synchronisation service stays down until the next reboot while ObneLin.exe is already running. A service left by an install in another folder also blocks the new one: it is kept as it is, still running the old executable. On uninstall, the service process is simply killed instead of being stopped through the service control manager.

After setup, the service should run the executable shipped with this install and be running. On uninstall, it should first get the chance to stop cleanly.

Today the Committed handler calls InstalarServicoObneLin and then goes straight on to reading the token and launching ObneLin.exe. InstalarServicoObneLin creates the service with StartType set to Automatic, and that setting only means the service control manager starts it at boot. Nothing in the installer ever issues a start. On a fresh machine the desktop app is launched elevated right after setup while the service it relies on stays Stopped until the machine restarts. That is the main gap, and it belongs to this file's own job of setting up the service.

The second gap is in the "already exists" branch. The lookup by SERVICE_NAME returns a controller, and if one is found the method logs "ObneLinSvc já existe — pulando instalação." and returns. The comment above it says openly that this happens "whatever executable it points to". Installing into a new folder after an earlier install elsewhere therefore leaves the service bound to the old binary, or to a folder that no longer exists. The install still looks successful.

The third gap is uninstall. BeforeUninstall calls Kill on "ObneLin", SERVICE_NAME and "ObneLinUp" first, and only afterwards removes the registration. The service therefore gets no stop request and no chance to flush or release anything. It is terminated like any other process. ServiceInstaller.Uninstall runs later, and by then there is nothing left to stop gracefully.

For the start I want a dedicated step in Committed that runs only when InstalarServicoObneLin can vouch for the registration. So InstalarServicoObneLin changes from void to bool. It returns true when, at the end, a service with this name is registered and runs the ObneLinSvc.exe sitting in baseDir. It returns false when the executable is missing, when the existing registration's path cannot be read, when reinstallation cannot proceed, or when anything throws. Committed then calls IniciarServicoObneLin only on true. Without this gate, a missing ObneLinSvc.exe in the new folder would end up starting a stale service from some other location, which is exactly the kind of confusion I am trying to remove. The method stays private and its only caller is Committed, so changing the return type breaks nothing else. Tests that build the installer with a Context and parameters are unaffected.

To know what an existing service runs, I read ImagePath from the service's key under HKLM\SYSTEM\CurrentControlSet\Services. The file already uses Microsoft.Win32.Registry against LocalMachine, so reading one more value fits the existing style. I considered writing ImagePath back directly to repoint the service, but the service control manager keeps its own in-memory copy of the configuration, so a raw registry write would not reliably take effect. The code already has a sanctioned way to remove the service by name: the ServiceInstaller with a fresh InstallContext in BeforeUninstall. I move that into RemoverServicoObneLin, keep its "only if registered" check, and reuse it both in BeforeUninstall and in the reinstall path. After that, the normal install code below recreates the service with the new assemblypath.

ImagePath is a command line, not a bare path. ServiceInstaller writes it quoted, but other tools may leave it unquoted or append arguments. ExtrairExecutavel handles both forms. A value that starts with a quote is cut at the next quote. An unquoted value is cut right after its first ".exe". Blank input gives null. RegistryKey.GetValue already expands REG_EXPAND_SZ values, so environment variables need no extra work. MesmoCaminho compares both sides after Path.GetFullPath, ignoring case as Windows does. A path GetFullPath rejects counts as different. The service is then reinstalled rather than trusted, which is the safer direction.

Removal does not always make the name disappear at once. If some handle is still open, the service is only marked for deletion, and creating it again fails. AguardarRemocaoServico polls the service list every 500 ms until the name is gone or SERVICE_TIMEOUT_SEG (30) seconds have passed. If the name is still there, InstalarServicoObneLin logs it and returns false rather than letting Install throw a confusing error. Any exception during removal or install is still caught by the method's existing catch, which now returns false.

Starting the service has to handle whatever state it is in. StopPending is waited out first, because Start is refused during a stop. Running needs nothing and is only logged. Stopped gets Start and Paused gets Continue. StartPending and ContinuePending need no command. Every path except Running then waits for Running with the same 30-second bound. WaitForStatus throws System.ServiceProcess.TimeoutException, and since both System and System.ServiceProcess are imported, the catch must use the qualified name to avoid ambiguity with System.TimeoutException. A timeout is logged and does not block the launch of ObneLin.exe. One consequence is that the app launch can now be delayed by up to twice that bound while the service comes up. I accept that, because the app expects the service to be running.

Stopping mirrors starting. If the service is not registered or is already Stopped, nothing happens. A service in StartPending usually refuses Stop, so I wait for Running first. Unless a stop is already pending, Stop is sent, and then the code waits for Stopped. A timeout or a refusal is logged, and BeforeUninstall carries on to the existing Kill calls, which stay as the fallback. The outer and inner catches in BeforeUninstall keep uninstall from ever being blocked.

Take a concrete case. The earlier install left ImagePath as "C:\Antigo\ObneLinSvc.exe" with the quotes, and the new setup runs from C:\Novo. Today the log shows "Serviço: ObneLinSvc já existe — pulando instalação.", the service keeps running C:\Antigo\ObneLinSvc.exe, and if it was stopped it stays stopped. Under the new logic, the extracted path C:\Antigo\ObneLinSvc.exe differs from C:\Novo\ObneLinSvc.exe. The log says it is reinstalling, the old registration is removed, the code waits until the name disappears, and the service is created with /assemblypath=C:\Novo\ObneLinSvc.exe. The method returns true and IniciarServicoObneLin brings it to Running before ObneLin.exe is launched.

On a clean machine, the old code logs "ObneLinSvc instalado com sucesso." and leaves the service Stopped. The new code logs the same line and then "Serviço: ObneLinSvc iniciado." once it is Running. If ImagePath cannot be read at all, for example because the key is unreadable, the service is left untouched and not started. That matches the old "leave it alone" behaviour for the one case where we truly know nothing.

Some comments need mending alongside the code. The SERVICE_NAME note now mentions starting and stopping. The "left untouched whatever executable it points to" remark goes away because it is no longer true. The explanation of removal by name with a fresh context moves with the code into RemoverServicoObneLin. The Committed step comment now says the service is started as well as installed.

Tests should pin down ExtrairExecutavel on a quoted path with trailing arguments, an unquoted path with arguments, a bare path, and blank input. They should check that MesmoCaminho treats differently cased spellings of one path as equal and a malformed path as different. An integration-style check on a Windows runner could confirm that after Committed the service reports Running, and that BeforeUninstall leaves it Stopped and unregistered.

@@ -44,10 +44,20 @@
         private const string EXE_LAUNCH = "ObneLin.exe";
         private const string EXE_SERVICE = "ObneLinSvc.exe";
         /// <summary>
-        /// The same name is used to look up, create and remove the service, and is also passed to
-        /// Kill to match the service's process.
+        /// The same name is used to look up, create, start, stop and remove the service, and is
+        /// also passed to Kill to match the service's process.
         /// </summary>
         private const string SERVICE_NAME = "ObneLinSvc";
+        /// <summary>
+        /// The service control manager keeps each service's configuration under this HKLM key;
+        /// only its ImagePath value is read, to learn which executable a registered service runs.
+        /// </summary>
+        private const string SERVICE_REG_PATH = @"SYSTEM\CurrentControlSet\Services\" + SERVICE_NAME;
+        /// <summary>
+        /// Upper bound, in seconds, for each wait on the service: starting, stopping, or
+        /// disappearing from the service list after removal.
+        /// </summary>
+        private const int SERVICE_TIMEOUT_SEG = 30;
 
         /// <summary>
         /// Nothing ever assigns this field, so it stays null and Dispose skips it.
@@ -152,8 +162,11 @@
                 // folder as ObneLin.exe and ObneLinSvc.exe.
                 string instalarDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                // 1. Instalar ObneLinSvc como serviço Windows
-                InstalarServicoObneLin(instalarDir);
+                // 1. Instalar ObneLinSvc como serviço Windows e iniciá-lo
+                // The service is started only when the registered service runs the
+                // ObneLinSvc.exe of this folder, so a stale registration is never started.
+                if (InstalarServicoObneLin(instalarDir))
+                    IniciarServicoObneLin();
 
                 // 2. Ler token do registry
                 string token = LerTokenDoRegistry();
@@ -203,6 +216,10 @@
         {
             try
             {
+                // The service is first asked to stop through the service control manager, so it
+                // can shut down cleanly; Kill below still ends it if it does not stop in time.
+                PararServicoObneLin();
+
                 // Names are given without ".exe" and are matched against every running process
                 // with that name.
                 Kill("ObneLin");
@@ -213,11 +230,7 @@
                 // Windows, e uma falha aqui não impede a limpeza do registry.
                 try
                 {
-                    // Uninstall runs only if the service is registered, and it is removed by name
-                    // with a fresh context, because no saved state from InstalarServicoObneLin
-                    // exists.
-                    if (ServiceController.GetServices().Any(s => s.ServiceName.Equals(SERVICE_NAME, StringComparison.OrdinalIgnoreCase)))
-                        new ServiceInstaller { ServiceName = SERVICE_NAME, Context = new InstallContext() }.Uninstall(null);
+                    RemoverServicoObneLin();
                 }
                 catch (Exception ex)
                 {
@@ -302,8 +315,74 @@
             }
         }
 
+        /// <summary>
+        /// This returns the executable named in the service's ImagePath, without quotes or
+        /// arguments, or null when the key or value is missing or reading throws. GetValue
+        /// already expands environment variables in REG_EXPAND_SZ values.
+        /// </summary>
+        private static string LerCaminhoServico()
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SERVICE_REG_PATH))
+                {
+                    string imagePath = key?.GetValue("ImagePath") as string;
+                    return ExtrairExecutavel(imagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(CLASS_NAME + " LerCaminhoServico Erro: " + ex.Message + " Trace: " + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ImagePath holds a command line: a quoted value is cut at its closing quote, so
+        /// "C:\Pasta\ObneLinSvc.exe" -x gives C:\Pasta\ObneLinSvc.exe, and an unquoted value is cut
+        /// right after its first ".exe". Blank input gives null.
+        /// </summary>
+        private static string ExtrairExecutavel(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath)) return null;
+
+            string caminho = imagePath.Trim();
+            if (caminho.StartsWith("\""))
+            {
+                int fim = caminho.IndexOf('"', 1);
+                caminho = fim > 0 ? caminho.Substring(1, fim - 1) : caminho.Substring(1);
+            }
+            else
+            {
+                int exe = caminho.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exe >= 0) caminho = caminho.Substring(0, exe + 4);
+            }
+
+            caminho = caminho.Trim();
+            return caminho.Length == 0 ? null : caminho;
+        }
+
+        /// <summary>
+        /// Paths are compared after full-path normalisation and without regard to case, as
+        /// Windows paths are; a path that cannot be normalised counts as different.
+        /// </summary>
+        private static bool MesmoCaminho(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(CLASS_NAME + " MesmoCaminho Erro: " + ex.Message + " Trace: " + ex.StackTrace);
+                return false;
+            }
+        }
+
         // Instala ObneLinSvc.exe como serviço Windows automático
-        private void InstalarServicoObneLin(string baseDir)
+        // Returns true when, at the end, the registered service runs the ObneLinSvc.exe found in
+        // baseDir, that is, when it is right to start it.
+        private bool InstalarServicoObneLin(string baseDir)
         {
             try
             {
@@ -311,19 +390,44 @@
                 if (!File.Exists(svcPath))
                 {
                     Log("Serviço: ObneLinSvc.exe não encontrado — pulando instalação.");
-                    return;
+                    return false;
                 }
 
                 // Verifica se já existe
-                ServiceController existing = ServiceController.GetServices()
-                    .FirstOrDefault(s => s.ServiceName.Equals(SERVICE_NAME, StringComparison.OrdinalIgnoreCase));
-
-                // An existing service with this name is left untouched, whatever executable it
-                // points to.
-                if (existing != null)
-                {
-                    Log("Serviço: ObneLinSvc já existe — pulando instalação.");
-                    return;
+                bool existe;
+                using (ServiceController existing = ObterServico())
+                {
+                    existe = existing != null;
+                }
+
+                if (existe)
+                {
+                    string caminhoAtual = LerCaminhoServico();
+
+                    // If the registered binary path cannot be read, the service is left untouched
+                    // and not started, as nothing says which executable it would run.
+                    if (string.IsNullOrWhiteSpace(caminhoAtual))
+                    {
+                        Log("Serviço: ObneLinSvc já existe, mas o caminho do executável não pôde ser lido — mantendo sem alterações.");
+                        return false;
+                    }
+
+                    if (MesmoCaminho(caminhoAtual, svcPath))
+                    {
+                        Log("Serviço: ObneLinSvc já existe e aponta para " + svcPath + " — pulando instalação.");
+                        return true;
+                    }
+
+                    // A registration left by an install in another folder is removed and created
+                    // again below, so the service runs the executable delivered with this install.
+                    Log("Serviço: ObneLinSvc aponta para " + caminhoAtual + " — reinstalando para " + svcPath + ".");
+                    RemoverServicoObneLin();
+
+                    if (!AguardarRemocaoServico())
+                    {
+                        Log("Serviço: ObneLinSvc continua registrado após a remoção — não foi possível reinstalar.");
+                        return false;
+                    }
                 }
 
                 // ServiceInstaller takes the service account, LocalSystem here, from its parent
@@ -354,11 +458,135 @@
                 // BeforeUninstall removes the service by its name.
                 serviceInstaller.Install(new System.Collections.Specialized.ListDictionary());
                 Log("Serviço: ObneLinSvc instalado com sucesso.");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(CLASS_NAME + " InstalarServicoObneLin Erro: " + ex.Message + " Trace: " + ex.StackTrace);
                 Log("Serviço erro: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Procura o serviço ObneLinSvc entre os serviços registrados
+        private static ServiceController ObterServico()
+        {
+            return ServiceController.GetServices()
+                .FirstOrDefault(s => s.ServiceName.Equals(SERVICE_NAME, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Uninstall runs only if the service is registered, and it is removed by name with a
+        /// fresh context, because no saved state from InstalarServicoObneLin exists. Failures are
+        /// left to the caller.
+        /// </summary>
+        private static void RemoverServicoObneLin()
+        {
+            using (ServiceController existing = ObterServico())
+            {
+                if (existing == null) return;
+            }
+
+            new ServiceInstaller { ServiceName = SERVICE_NAME, Context = new InstallContext() }.Uninstall(null);
+        }
+
+        /// <summary>
+        /// A deleted service stays listed while something still holds a handle to it, so this
+        /// polls every 500 ms for up to SERVICE_TIMEOUT_SEG seconds and returns true once it is
+        /// gone.
+        /// </summary>
+        private static bool AguardarRemocaoServico()
+        {
+            DateTime limite = DateTime.UtcNow.AddSeconds(SERVICE_TIMEOUT_SEG);
+            while (true)
+            {
+                using (ServiceController existing = ObterServico())
+                {
+                    if (existing == null) return true;
+                }
+
+                if (DateTime.UtcNow >= limite) return false;
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        // Inicia o serviço ObneLinSvc e aguarda até que esteja em execução
+        private static void IniciarServicoObneLin()
+        {
+            try
+            {
+                using (ServiceController sc = ObterServico())
+                {
+                    if (sc == null)
+                    {
+                        Log("Serviço: ObneLinSvc não registrado — nada a iniciar.");
+                        return;
+                    }
+
+                    TimeSpan limite = TimeSpan.FromSeconds(SERVICE_TIMEOUT_SEG);
+
+                    // A stop still in progress has to finish before Start is accepted.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, limite);
+
+                    if (sc.Status == ServiceControllerStatus.Running)
+                    {
+                        Log("Serviço: ObneLinSvc já em execução.");
+                        return;
+                    }
+
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                        sc.Start();
+                    else if (sc.Status == ServiceControllerStatus.Paused)
+                        sc.Continue();
+
+                    // StartPending and ContinuePending need no command, only the wait.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, limite);
+                    Log("Serviço: ObneLinSvc iniciado.");
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Log("Serviço: ObneLinSvc não entrou em execução em " + SERVICE_TIMEOUT_SEG + "s.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(CLASS_NAME + " IniciarServicoObneLin Erro: " + ex.Message + " Trace: " + ex.StackTrace);
+                Log("Serviço erro ao iniciar: " + ex.Message);
+            }
+        }
+
+        // Para o serviço ObneLinSvc pelo controle de serviços antes de encerrar processos
+        private static void PararServicoObneLin()
+        {
+            try
+            {
+                using (ServiceController sc = ObterServico())
+                {
+                    if (sc == null || sc.Status == ServiceControllerStatus.Stopped) return;
+
+                    TimeSpan limite = TimeSpan.FromSeconds(SERVICE_TIMEOUT_SEG);
+
+                    // A service still starting usually refuses Stop, so its start is allowed to
+                    // finish first.
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Running, limite);
+
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                        sc.Stop();
+
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, limite);
+                    Log("Serviço: ObneLinSvc parado.");
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Log("Serviço: ObneLinSvc não parou em " + SERVICE_TIMEOUT_SEG + "s — o processo será encerrado.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(CLASS_NAME + " PararServicoObneLin Erro: " + ex.Message + " Trace: " + ex.StackTrace);
+                Log("Serviço erro ao parar: " + ex.Message);
             }
         }
 
